Preparing a workflow can fail halfway and leave unfinished records in the data service context. If a definition's skills cannot be loaded, or an argument value cannot be serialized, a running instance or part of its arguments is already pending, and the next SaveChanges on that context persists it. We want a failure in either step to leave none of that call's new records pending, including when arguments are added to an existing instance. Callers should also be able to pass the arguments to CreateWorkflowInstance and get the instance and its arguments prepared together. Existing calls that succeed must produce the same records.

CreateWorkflowInstance builds the instance in memory, calls AddToWorkflowInstances, links the instance to its definition with SetLink, and only then checks whether definition.Skills is empty and calls LoadProperty. That load goes to the service, so it is the step in this sequence most likely to fail for reasons the caller does not control. By then the context already tracks a new instance with ExecutionState.Running and a link to its definition. The exception gives the caller no instance back, but the pending record stays, and any later SaveChanges on the same context sends it along with no skills attached.

AddWorkflowArguments has the same weakness in its loop. Each pass serializes one value, adds that argument and links it before moving to the next pair. If SerializeUtils.SerializeEntity throws on a later value, the earlier arguments are already pending. Splitting the work over two public calls makes it worse: even if the loop did nothing on failure, the instance created by the previous call would still be waiting to be saved, marked as running and lacking its inputs.

Take arguments "a" with the value 1, "b" with null and "c" with an object the serializer rejects, enumerated in that order. Today "a" is added and linked, "b" is skipped, and "c" throws. The context keeps the instance and argument "a". With the new code, the overload that takes arguments throws while serializing "c", before CreateWorkflowInstance is even entered, so neither the instance nor "a" is tracked. If the caller uses the two separate calls instead, the instance is still pending from the first one, but "a" is not. With only "a" and "b", both versions give a single argument named "a" holding the serialized 1.

The remedy is ordering: do what can fail on its own first, and touch the context's pending records afterwards. In CreateWorkflowInstance I move the skill check and load above AddToWorkflowInstances. The load depends only on the definition, not on the new instance, so nothing in it needs the instance to be tracked. I leave it below the object initializer, so CreatedDatetime is still taken before the load, as it is now. The condition stays as it is, which means a definition with no skills still triggers a load on every call; that is a separate cost and not part of this problem.

For arguments, I split the loop in two. SerializeArguments walks the dictionary and builds the WorkflowInstanceArgument objects with name and value, still skipping nulls. StageArguments then assigns the instance, adds each argument and records the link. SerializeArguments has to return a filled list rather than yield lazily, because a lazy sequence would interleave serialization with staging again and bring the fault straight back. Keeping the entity itself as the carrier avoids inventing an intermediate pair type, and the navigation property is still set before the argument is added, as today.

The two calls can only behave as a unit if something serializes before the instance is created, and that is why I want the overload. It runs SerializeArguments, then the existing two-parameter method, then StageArguments. Making callers serialize beforehand themselves would spread that rule to every call site. The alternative of catching the exception and detaching what was added is less attractive: it has to know every object and link that was tracked, and skills are also marked as updated, which would need undoing too. Not staging early is simpler than cleaning up.

Compatibility looks safe. The existing signatures remain, and the overload differs by a third parameter, so current calls still bind as before. On success the arguments are staged in the same dictionary order. The visible difference is on failure: a caller that catches a serialization error from AddWorkflowArguments and saves anyway no longer gets the arguments that preceded the bad one. That is the point of the work, though I should still check whether any caller leans on it. A null dictionary still fails when it is enumerated, and an empty one stages no arguments.

This does not make staging fully transactional. AddToWorkflowInstances, SetLink or the per-skill work could still throw, for example when the context does not track the definition it is asked to link. Those are probably programming errors rather than ordinary runtime failures, so I leave them alone. The header comment should promise only what holds: loading and serializing come before staging.

Tests should pin the state of the context, not just the exception. With an unserializable value after a good one, the overload should leave no instance or argument among the context's tracked entities, and AddWorkflowArguments should leave no new argument. With a failing skill load, no instance should be tracked. A success case should check that the null value is skipped, and that both the overload and the two separate calls stage the same arguments linked to the returned instance.

@@ -2,7 +2,9 @@
  * Stages new workflow records in a data service context without saving them:
  * CreateWorkflowInstance builds a running instance for a definition and links it to the definition
  * and each of its skills, then AddWorkflowArguments attaches serialized arguments to that
- * instance. Both methods only add objects and links to the context, so the caller must call
+ * instance. The CreateWorkflowInstance overload that takes arguments does both in one call.
+ * Skills are loaded and values serialized before anything is staged, so a failure there stages
+ * nothing. These methods only add objects and links to the context, so the caller must call
  * SaveChanges afterwards to persist them.
  */
 using System;
@@ -26,19 +28,21 @@
                 ExecutionState = ExecutionState.Running,
             };
 
+            // Load skill data for this definition before anything is staged, so a failed load does
+            // not leave a running instance behind in the context.
+            if (definition.Skills.Count() == 0)
+            {
+                // Skills are fetched from the service only when the local collection is empty, so
+                // a definition with no skills triggers this load on every call.
+                dataContext.LoadProperty(definition, d => d.Skills);
+            }
+
             // Explicitly add this instance to the workflow instances collection,
             // so it will be attached to the context.
             dataContext.AddToWorkflowInstances(instance);
             // And also add a link between this instance and its definition
             dataContext.SetLink(instance, i => i.WorkflowDefinition, definition);
 
-            // Load skill data for this definition.
-            if (definition.Skills.Count() == 0)
-            {
-                // Skills are fetched from the service only when the local collection is empty, so
-                // a definition with no skills triggers this load on every call.
-                dataContext.LoadProperty(definition, d => d.Skills);
-            }
             foreach (var skill in definition.Skills)
             {
                 // Each skill is linked to the new instance and marked as updated, so the link is
@@ -50,10 +54,29 @@
             return instance;
         }
 
+        public static WorkflowInstance CreateWorkflowInstance(this RepositoryModelEntities dataContext,
+                                                              WorkflowDefinition definition,
+                                                              Dictionary<string, object> arguments)
+        {
+            // Serialize first, so a value that cannot be serialized does not leave an instance
+            // without its arguments in the context.
+            var serialized = SerializeArguments(arguments);
+            var instance = dataContext.CreateWorkflowInstance(definition);
+            StageArguments(dataContext, instance, serialized);
+
+            return instance;
+        }
+
         public static void AddWorkflowArguments(this RepositoryModelEntities dataContext,
                                                 WorkflowInstance instance,
                                                 Dictionary<string, object> arguments)
         {
+            StageArguments(dataContext, instance, SerializeArguments(arguments));
+        }
+
+        private static List<WorkflowInstanceArgument> SerializeArguments(Dictionary<string, object> arguments)
+        {
+            var serialized = new List<WorkflowInstanceArgument>();
             foreach (var pair in arguments)
             {
                 // Null values are skipped, so no argument is created for them; for example, {"a":
@@ -64,14 +87,26 @@
                                                              {
                                                                  Name = pair.Key,
                                                                  Value = SerializeUtils.SerializeEntity(pair.Value),
-                                                                 WorkflowInstance = instance
                                                              };
 
-                    dataContext.AddToWorkflowInstanceArguments(argument);
-                    // The context does not track the assigned navigation property by itself, so
-                    // the relationship is recorded explicitly.
-                    dataContext.SetLink(argument, a => a.WorkflowInstance, instance);
+                    serialized.Add(argument);
                 }
+            }
+
+            return serialized;
+        }
+
+        private static void StageArguments(RepositoryModelEntities dataContext,
+                                           WorkflowInstance instance,
+                                           List<WorkflowInstanceArgument> serialized)
+        {
+            foreach (var argument in serialized)
+            {
+                argument.WorkflowInstance = instance;
+                dataContext.AddToWorkflowInstanceArguments(argument);
+                // The context does not track the assigned navigation property by itself, so
+                // the relationship is recorded explicitly.
+                dataContext.SetLink(argument, a => a.WorkflowInstance, instance);
             }
         }
     }
